When a face lookup on a FindSimilar button matches more than one person, the page is silently filled with whichever row the server happens to return first. The user never learns there was a choice, and the wrong person's data can end up in the form. When several people match, the user should be shown the candidates and pick the right one before anything is filled in. A single match should still fill the page straight away. An empty reply should still show the existing "no face data" message. Cancelling the choice should leave the page as it was.

Today the FindSimilar handler deserializes the server reply into a list of rows and immediately indexes `[0]`. Everything after that works on this single `_json` row. The mapping in `Command["fields"]` is read, the page's fields are looked up through `_fs.Parent.Fields[_fs.PageID]`, and each mapped column is copied into its control. Any row after the first is thrown away without a trace. The comment above the line even says so: only the first row of the server reply is used.

That is a real gap for a "find similar" lookup. By its nature a similarity search can return several candidates. Suppose the reply is two rows, `[{"colA":"X"},{"colA":"Y"}]`, with mapping `{"txtA":"colA"}`. The current code sets txtA to "X" and the user has no way to know that "Y" was also a match. Whether the first row is the best match depends on how the server orders its result, and nothing here checks that.

I want three outcomes. With no rows, show the same message as today. With exactly one row, fill the page as today, without any extra tap. With more than one row, show a list of candidates and fill the page from the one the user taps. Doing nothing when there are several rows, or always asking, would either keep the silent guess or make the common single-match case slower.

The reply is parsed into a `rows` list instead of being indexed straight away. The empty case is now handled explicitly. Today an empty list throws at `[0]`, a null reply throws a NullReferenceException, and the outer catch prints the exception and shows "沒有找到人臉數據,請重試!". In both cases I show the same message directly and return from the callback. The user sees exactly the same text, and it no longer goes through the exception path. The early return happens before `Command["fields"]` is parsed. That matches today, where the throw at `[0]` also came first. So a missing or bad mapping still reaches the outer catch only when at least one row came back.

Next, the copy loop moves into its own method, Fill, which takes the parsed mapping, the page's field dictionary and one row. Its behaviour does not change. Keys not on the page or columns missing from the row are skipped. A failing assignment is logged with `Console.WriteLine` and the loop carries on. The comment that sat inside the loop moves with it, so it stays true. With one row the handler calls Fill directly, so the single-match path is identical to what happens today.

For several rows a second method, ChooseRow, builds a label per row and opens an `AlertDialog` from `Android.App`, which means one new using line. I use the plain platform dialog rather than anything more elaborate because the button only has its `Context`. `SetItems` already gives a tappable list that closes itself on selection. The dialog title is `_fs.Name`, which is the same text the button shows, so the user knows which lookup is asking. A cancel button labelled "取消" closes the dialog without touching any field.

The labels need something meaningful without changing what the server sends or what the field configuration holds. The only thing I know about the columns is the mapping itself. Its values are the columns the page cares about, probably names, IDs and similar identifying data. So for each row I join the non-empty values of the mapped columns with " / ". Each column is used once even if several fields map to it, and the columns are probably taken in the order the mapping lists them. If a row has none of those columns, or they are all empty, the label falls back to its one-based position. That way no entry in the list is ever blank.

An example: mapping `{"txtName":"name","txtId":"id","txtNick":"name"}` with reply rows `{"name":"X","id":"1"}` and `{"name":"Y"}`. Today txtName and txtNick become "X", txtId becomes "1", and "Y" is never seen. After the change the dialog lists "X / 1" and "Y". If the user taps "Y", txtName and txtNick become "Y". txtId is left untouched, because that row has no "id" column, which is the same skip rule the loop already applies.

Several things happen before the dialog opens: the mapping is parsed, the field dictionary is looked up, and the labels are built. So if the mapping is malformed, the user gets the existing message rather than a dialog that later fails. The tap handler only calls Fill, whose per-key try/catch already keeps a bad assignment from escaping. `args.Which` indexes into the same `rows` list the labels were built from, so the positions always line up.

Threading needs a note. The existing callback already calls `MessageBox.Show` with `Context`, so it is probably delivered on the UI thread, or at least in a state where showing UI works. Opening the dialog at the same point relies on the same assumption. The dialog also needs `Context` to be an activity context. For a control created from a page that is probably so, because the button is built with the context the page passes in. It is still worth checking on a device.

The constructor, the Verify path, `Value`, `Field` and the constructor signature all stay as they are. So `new iFaceButton(context, fpair)` in the control factory behaves the same. The server request, its parameters and the shape of `Command["fields"]` stay the same, and nothing stored or sent is affected. The file header and the comment above the parse line describe the old first-row rule, so I reword both to describe the new choice.

A test should cover four things. An empty or null reply shows the message and fills nothing. A single row fills the mapped fields with no dialog. Multiple rows produce one label per row, built as described, including the positional fallback. Tapping an entry fills from exactly that row, while cancelling leaves every field unchanged.

@@ -1,10 +1,12 @@
 /*
- * Provides a button that uses face checks: in "FindSimilar" mode it looks up a matching person and
- * fills fields on the same page, otherwise it verifies a face and then runs the field's command. A
+ * Provides a button that uses face checks: in "FindSimilar" mode it looks up matching persons, lets
+ * the user pick one when several match, and fills fields on the same page, otherwise it verifies a
+ * face and then runs the field's command. A
  * single Face instance created in the constructor serves every click.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -66,30 +68,27 @@
             _Face.FindSimilar((faceid) => {
                 try
                 {
-                    // Only the first row of the server reply is used; an empty list throws and is
-                    // caught below, where the person is told.
-                    Dictionary<string, string> _json = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(HttpRequest.RequestMobileAspx("FaceSql", new string[] { "type", "userdatas", "faceid", faceid }))[0];
+                    // Every row of the server reply is a candidate person; with none the person is
+                    // told, with one it fills the page, with more the person picks one first.
+                    List<Dictionary<string, string>> rows = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(HttpRequest.RequestMobileAspx("FaceSql", new string[] { "type", "userdatas", "faceid", faceid }));
+                    if (rows == null || rows.Count == 0)
+                    {
+                        MessageBox.Show(Context, string.Empty, "沒有找到人臉數據,請重試!");
+                        return;
+                    }
 
                     // Command["fields"] maps field ids on this page to column names in the reply;
                     // with {"txtA":"colA"} and a reply row {"colA":"X"}, the control of txtA gets
                     // Value "X".
                     Dictionary<string, string> setting = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(_fs.Command["fields"].ToString());
                     Dictionary<string, FieldSettings> fss = _fs.Parent.Fields[_fs.PageID];
-                    foreach (string key in setting.Keys)
+                    if (rows.Count == 1)
                     {
-                        // Keys missing from the page or columns missing from the reply are
-                        // skipped, and a failing assignment is logged without stopping the rest.
-                        if (fss.ContainsKey(key) && (_json.ContainsKey(setting[key])))
-                        {
-                            try
-                            {
-                                fss[key].Control.Value = _json[setting[key]];
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.ToString());
-                            }
-                        }
+                        Fill(setting, fss, rows[0]);
+                    }
+                    else
+                    {
+                        ChooseRow(setting, fss, rows);
                     }
                 }
                 catch (Exception ex)
@@ -103,5 +102,61 @@
                 MessageBox.Show(Context, string.Empty, "沒有找到人臉數據,請重試!");
             });
         }
+
+        // Copies the mapped columns of one reply row into the controls of this page. Keys missing
+        // from the page or columns missing from the row are skipped, and a failing assignment is
+        // logged without stopping the rest.
+        private void Fill(Dictionary<string, string> setting, Dictionary<string, FieldSettings> fss, Dictionary<string, string> row)
+        {
+            foreach (string key in setting.Keys)
+            {
+                if (fss.ContainsKey(key) && (row.ContainsKey(setting[key])))
+                {
+                    try
+                    {
+                        fss[key].Control.Value = row[setting[key]];
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        // Lists every candidate by the values of its mapped columns (or its position when it has
+        // none) and fills the page with the one the person taps; cancelling leaves the page as is.
+        private void ChooseRow(Dictionary<string, string> setting, Dictionary<string, FieldSettings> fss, List<Dictionary<string, string>> rows)
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in setting.Values)
+            {
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            string[] labels = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<string> parts = new List<string>();
+                foreach (string column in columns)
+                {
+                    string part;
+                    if (rows[i].TryGetValue(column, out part) && !string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                labels[i] = parts.Count > 0 ? string.Join(" / ", parts) : (i + 1).ToString();
+            }
+
+            new AlertDialog.Builder(Context)
+                .SetTitle(_fs.Name)
+                .SetItems(labels, (s, args) => Fill(setting, fss, rows[args.Which]))
+                .SetNegativeButton("取消", (s, args) => { })
+                .Show();
+        }
     }
 }
